The mapping classes cast `eProperties` members to int, but almost every number in that enum comes only from the member's place in the list. Putting a new member beside its relatives, reordering two or dropping one silently renumbers everything after it, and the mapping then points at the wrong fields with no compile error. Each existing property should keep exactly the number it has today, wherever members are later declared, inserted or removed. The summary on the enum should state the rule for adding a property, since today's rule depends on nobody touching the order.

The summary on `eProperties` says what matters here: the mapping classes cast the members to int. So the number behind a name is something other code relies on, not a private detail of the enum. Yet the members I look at, from `cLocalitaIrpef` down to `Delega3_DataScadenza`, carry no number. Each one takes the value of the member before it plus one, so its number is a by-product of where it happens to be written.

The same summary tries to cover that gap with an instruction: `Chiave` must stay at 0 and new members go only at the end. It even points at the `Delega3_*` members, which sit after `dComune`, `dProvincia` and `dServizio` instead of next to `Delega1_*` and `Delega2_*`. The whole protection is a sentence that a person has to read and obey. The compiler knows nothing about it.

The weakness is easy to trigger with a sensible-looking change. Somebody tidying the enum sees `Delega1_Stato`, `Delega1_DataStipula`, `Delega1_DataScadenza`, then the same three for `Delega2`, and wants the third group to follow them. The result compiles cleanly and every name still exists, but a large part of the list has new numbers.

Worked through with values: today `Delega2_DataScadenza` is 29, `ComprensorioIns` is 30 and `UtenteIns` is 33. If the three `Delega3_*` members move to just after `Delega2_DataScadenza`, `Delega3_Stato` becomes 30 and `ComprensorioIns` becomes 33, the number `UtenteIns` has now. Anything holding 33 for `UtenteIns` then lands on a different property. With the numbers written out, the same move leaves `ComprensorioIns` at 30, `UtenteIns` at 33 and `Delega3_Stato` at 44, and nothing that casts these members sees a difference.

Deleting a member does the same in the other direction. `cFrazione` is 8 today, `Cap` is 9 and `Cf_Piva` is 10. Take `cFrazione` out under the implicit scheme and `Cap` slides to 8 and `Cf_Piva` to 9, and so does everything below them. With explicit values `Cap` stays 9 and `Cf_Piva` stays 10, and 8 is simply a number nobody uses.

I know that the database info class asks for its fields through calls such as `GetFieldMapped(DefsCmp_TblComuneConv.eProperties.Delega3_Stato)`. Those callers use names, so they keep compiling whatever the numbers are, and that is why a shift would go unnoticed. The int conversion probably happens further inside the mapping. A wrong field would show up as wrong data, well away from the enum that caused it.

There is also a build aspect. C# copies an enum member's constant value into the assembly that uses it. If this assembly were rebuilt with shifted numbers and a dependent one were not, the two would disagree about what 33 means even though both sources look right. Fixed numbers remove that risk for every member that already exists.

The remedy I choose is to give each of these members its present number as an explicit value. Counting from `Chiave` at 0, `cLocalitaIrpef` is 1, `cConvenzione` is 2, `GuidOggetto` is 3, and so on without a gap to `Delega3_DataScadenza` at 46. Nothing changes in value, which is the point: callers get what they get today, and only the dependence on order goes away. I have to count with care, because a slip in a single number would create the very fault I want to prevent.

I consider pinning only the first member of each group, for instance `Convenzione_Stato` and `ComprensorioIns`, and letting the rest follow. That is shorter but worse. A member inserted inside a group would still push its neighbours along, and the last of them would run into the next pinned number. C# accepts two enum members with the same value, so that collision would compile without a word. Every member needs its own number for the guarantee to hold.

Another option is to have the mapping work from names instead of ints. That reaches into the mapping classes and alters how they find fields, for a problem that can be solved where the numbers are born. Separate int constants behind each member would also work, but they would add a second list of the same length that nobody needs. A plain value on the member is the least machinery that does the job.

Explicit numbers bring one hazard of their own: somebody copies a line and forgets to change the value, and two names share a number. A member written without a value in the middle is a variant of this. An unnumbered name placed right after `DUG = 5` would take 6, which belongs to `Indirizzo`. The implicit list could not produce duplicates, so I want the summary to say plainly that every member carries its own number and that no number is used twice.

The summary has to change in any case, because its present advice that new members go only at the end stops being the real rule. What matters afterwards is that a new member takes the number following the highest one in use; where it is written is a question of readability. I keep the reason, the cast to int, and keep the statement that `Chiave` is 0. I also say that a removed member's number is not handed out again, since an assembly built earlier could still carry the old meaning.

I leave the members in their present order, the `Delega3_*` ones included. Moving them becomes safe once the values are fixed, but it does nothing for the fault itself and would make it harder to check that each number matches today's. The names stay as they are, and so do the summaries on the individual members.

A test should pin the numbers as literals, not derive them from the enum. Asserting a handful across the list, such as `DUG` 5, `RF_srMail` 22, `DataMod` 39 and `Delega3_DataScadenza` 46, catches a miscount, and a full table of names and numbers is better still. A second check that all values from `Enum.GetValues` are distinct covers the copied-line mistake. It should also hold that the values run from 0 to 46 without a hole today; whether the mapping needs that density in future has to be checked before anyone deletes a property.

@@ -8,9 +8,12 @@
     public class DefsCmp_TblComuneConv
     {
         /// <summary>
-        /// The mapping classes cast these members to int, so Chiave must stay at 0 and new members
-        /// go only at the end. Delega3_* already comes after dComune, dProvincia and dServizio for
-        /// this reason.
+        /// The mapping classes cast these members to int, so every member carries its own number,
+        /// starting with Chiave at 0, and that number must never change.
+        /// A new member takes the number after the highest one in use, wherever it is declared.
+        /// Always write the number: the compiler accepts two members with the same value, and a
+        /// member without a number takes the one after its predecessor, which may be in use.
+        /// The number of a removed member is not given to another one.
         /// </summary>
         public enum eProperties
         {
@@ -21,187 +24,187 @@
             /// <summary>
             /// [Not documented] Use only in properties configuration.
             /// </summary>
-            cLocalitaIrpef,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            cConvenzione,
+            cLocalitaIrpef = 1,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            cConvenzione = 2,
             /// <summary>
             /// Guid dell'oggetto 
             /// </summary>
-            GuidOggetto,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Descrizione,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            DUG,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Indirizzo,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            NumeroCivico,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            cFrazione,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Cap,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Cf_Piva,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RI_Telefono,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RI_Fax,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RI_Mail,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RI_PEC,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RF_scReferente,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RF_scTelefono,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RF_scCellulare,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RF_scMail,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RF_srReferente,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RF_srTelefono,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RF_srCellulare,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            RF_srMail,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Convenzione_Stato,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Delega1_Stato,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Delega1_DataStipula,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Delega1_DataScadenza,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Delega2_Stato,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Delega2_DataStipula,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Delega2_DataScadenza,
+            GuidOggetto = 3,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Descrizione = 4,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            DUG = 5,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Indirizzo = 6,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            NumeroCivico = 7,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            cFrazione = 8,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Cap = 9,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Cf_Piva = 10,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RI_Telefono = 11,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RI_Fax = 12,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RI_Mail = 13,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RI_PEC = 14,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RF_scReferente = 15,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RF_scTelefono = 16,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RF_scCellulare = 17,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RF_scMail = 18,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RF_srReferente = 19,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RF_srTelefono = 20,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RF_srCellulare = 21,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            RF_srMail = 22,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Convenzione_Stato = 23,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Delega1_Stato = 24,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Delega1_DataStipula = 25,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Delega1_DataScadenza = 26,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Delega2_Stato = 27,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Delega2_DataStipula = 28,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Delega2_DataScadenza = 29,
             /// <summary>
             /// Comprensorio Inserimento (utente di primo inserimento)
             /// </summary>
-            ComprensorioIns,
+            ComprensorioIns = 30,
             /// <summary>
             /// Zona inserimento (utente di primo inserimento)
             /// </summary>
-            ZonaIns,
+            ZonaIns = 31,
             /// <summary>
             /// Punto Inserimento (utente di primo inserimento)
             /// </summary>
-            PuntoIns,
+            PuntoIns = 32,
             /// <summary>
             /// Utente di inserimento
             /// </summary>
-            UtenteIns,
+            UtenteIns = 33,
             /// <summary>
             /// Data di inserimento
             /// </summary>
-            DataIns,
+            DataIns = 34,
             /// <summary>
             /// Comprensorio Modifica (utente di ultima modifica)
             /// </summary>
-            ComprensorioMod,
+            ComprensorioMod = 35,
             /// <summary>
             /// Zona Modifica (utente di ultima modifica)
             /// </summary>
-            ZonaMod,
+            ZonaMod = 36,
             /// <summary>
             /// Punto Modifica (utente di ultima modifica)
             /// </summary>
-            PuntoMod,
+            PuntoMod = 37,
             /// <summary>
             /// Utente di modifica
             /// </summary>
-            UtenteMod,
+            UtenteMod = 38,
             /// <summary>
             /// Data di modifica
             /// </summary>
-            DataMod,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Annullata,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            dComune,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            dProvincia,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            dServizio,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Delega3_Stato,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Delega3_DataStipula,
-            /// <summary>
-            /// [Not documented] Use only in properties configuration.
-            /// </summary>
-            Delega3_DataScadenza,
+            DataMod = 39,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Annullata = 40,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            dComune = 41,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            dProvincia = 42,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            dServizio = 43,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Delega3_Stato = 44,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Delega3_DataStipula = 45,
+            /// <summary>
+            /// [Not documented] Use only in properties configuration.
+            /// </summary>
+            Delega3_DataScadenza = 46,
         }
         /// <summary>
         /// The explicit values 0 and 1 are the indexes of the child collections for details and
